The POST Create and POST Edit actions for skills repeat the same save flow: call the service, turn rule failures into form errors, refill the drop-downs, then show the form again or redirect. Keep that flow in one place so both actions stay consistent, with no change in behaviour.

Today the two POST actions have the same body apart from the service call and the view name. Each one wraps `_service.Create(skills)` or `_service.Edit(skills)` in a try block and redirects to "List" on true. It catches `RulesException` and copies its errors into ModelState under the "skills" prefix. Then it calls `PopulateViewDataDropDownLists` and finally returns either the form view or a redirect, based on `ModelState.IsValid`. Only the Create copy carries the comments that explain the prefix and the quiet-false redirect. A later fix to one action could easily miss the other, and the Edit copy already lacks those explanations.

I want one private helper that takes the save operation as a `Func<bool>`, plus the view name and the `Skills` instance. `System` is already imported, so `Func` needs no new using. Each action body becomes a single call, for example `() => _service.Create(skills)` with "Create". I keep the attributes and parameter binding on the actions themselves, because routing and `Bind` depend on them. A base class or filter would be heavier than two call sites need. The existing comments move into the helper and now describe both actions.

The order of steps must stay exactly the same. The service call still runs inside the try, so a `RulesException` thrown from either Create or Edit is still caught. The drop-downs are still populated only on the fall-through path, after the catch, and never before a successful redirect. Take a Create call whose service returns false without adding a ModelState error. It still returns a redirect to "List", as the present check does. Now take an Edit call whose rules throw. ModelState gains errors under "skills", the drop-downs are filled, and `View("Edit", skills)` is returned. That is identical to the current result.

A test should check both paths through each action. A successful save should give a `RedirectToRouteResult` to "List". A thrown `RulesException` should give a `ViewResult` named "Create" or "Edit" that holds the same model and has the drop-down data in ViewData. The existing screen tests that create and then edit a skill should pass unchanged.

@@ -76,22 +76,7 @@
         [AcceptVerbs(HttpVerbs.Post), ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Exclude = "id", Prefix = "Skills")] Skills skills)
         {
-            try
-            {
-                if (_service.Create(skills))
-                    return RedirectToAction("List");
-            }
-            catch (RulesException e)
-            {
-                // Rule failures thrown as RulesException become ModelState errors under the
-                // "skills" prefix, so the form shows them when it is displayed again.
-                e.AddModelStateErrors(ModelState, "skills");
-            }
-
-            _service.PopulateViewDataDropDownLists(ViewData, skills);
-            // When Create returns false without leaving an error in ModelState, this check still
-            // redirects to List.
-            return !ModelState.IsValid ? View("Create", skills) : RedirectToAction("List");
+            return SaveSkills(() => _service.Create(skills), "Create", skills);
         }
         
         [AcceptVerbs(HttpVerbs.Get)]
@@ -110,18 +95,27 @@
         [AcceptVerbs(HttpVerbs.Post), ValidateAntiForgeryToken]
         public ActionResult Edit([Bind(Prefix = "Skills")] Skills skills)
         {
+            return SaveSkills(() => _service.Edit(skills), "Edit", skills);
+        }
+
+        private ActionResult SaveSkills(Func<bool> save, string viewName, Skills skills)
+        {
             try
             {
-                if (_service.Edit(skills))
+                if (save())
                     return RedirectToAction("List");
             }
             catch (RulesException e)
             {
+                // Rule failures thrown as RulesException become ModelState errors under the
+                // "skills" prefix, so the form shows them when it is displayed again.
                 e.AddModelStateErrors(ModelState, "skills");
             }
 
             _service.PopulateViewDataDropDownLists(ViewData, skills);
-            return !ModelState.IsValid ? View("Edit", skills) : RedirectToAction("List");
+            // When the save returns false without leaving an error in ModelState, this check
+            // still redirects to List.
+            return !ModelState.IsValid ? View(viewName, skills) : RedirectToAction("List");
         }
 
         [AcceptVerbs(HttpVerbs.Post), ValidateAntiForgeryToken]
